Scripts that drive form elements get no hint when a call has no effect. An empty or unknown element id, a text, date or diagnosis sent to an element of the wrong type, and a diagnosis text that matches none of the selector's items all pass in silence, so a typo in a form script is hard to find. Each of these cases should leave one warning in the application's trace output that names the element id where there is one. The warnings must not contain the submitted text, date or diagnosis, and results and exceptions must stay as they are.

The lookup in FindFormElement is deliberately forgiving. A null or empty id returns a new MissingFormElement at once, and an id that FindByIdAndCast cannot resolve ends in the same kind of object through the null-coalescing operator. The caller then works on a throwaway element, and nothing records that the script asked for something that does not exist.

A second kind of silence sits in the setters that take a value. SetText writes State only if the element is a StatefulFormElement of string, and both SetDate overloads write SelectedDate only if it is a DateTimePicker. In every other case the method simply ends. SetSelectedDiagnosis has two quiet exits: the element may not be a DiagnosesSelector, or the loop over Items may finish without a Display that equals dia. The second exit is the nastier one, because the id and the type are right and only the wording or the casing differs.

Throwing would be the loudest answer, but it would break scripts that run today. A form that addresses an optional field probably relies on the tolerant behaviour, so the control flow has to stay and only a diagnostic may be added. I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and the host decides through its listeners where the output goes. The facade is constructed with nothing but an IComponentQueryable in the plugin generator, so a logger passed to the constructor would force a change there for little gain.

For missing elements the right place is FindFormElement itself, since the setters get their element from it. I split the single return expression so that the null case can be reported before the MissingFormElement is created. The empty id gets its own message, because there is no name to print and the cause is usually different: a script variable that was never filled rather than a misspelled id.

The wrong-type case needs the name of the operation, which the lookup does not know, so it is reported from the setters through one small private helper, TraceIgnoredValue. It prints the operation, the id and the runtime type name of the element. An unknown id also fails the type test in these setters, because a MissingFormElement is neither a picker nor a diagnosis selector. Without care, one typo would produce two warnings, the second one blaming a type the script author has never heard of. The helper therefore returns early for a MissingFormElement, which FindFormElement has already reported.

These forms carry diagnoses and free text, so the submitted values must not reach a log. The messages contain only the id, the operation and the type name, and the no-match warning says that the requested display text was not found without repeating it. That costs some convenience, but the script author knows which text was passed, and the element id is enough to find the call.

In SetSelectedDiagnosis I flatten the nesting so that each exit has one obvious place for its warning. The test for StatefulFormElement of Diagnosis stays in front of the cast, so exactly the same elements are accepted as before. The break becomes a return, which is equivalent because nothing follows the loop today, and it lets the no-match warning sit directly after the loop. The first matching item still wins, and a null dia still matches nothing, so it now ends in that warning.

Take SetDate with the id "visitNote" and the date "2010-03-01", where "visitNote" is a DiagnosesSelector. Today the type test fails and the call leaves no sign. With the change the selector is still untouched, but the trace receives "SetDate: form element 'visitNote' of type DiagnosesSelector does not accept this value; the call was ignored." Similarly, SetSelectedDiagnosis on "mainDiagnosis" with "Flu", where the only item displays "flu", keeps the current selection as it does now and additionally reports that no item of 'mainDiagnosis' matches.

Ids come from scripts and may contain braces, so I pass them as format arguments and never build them into the format string. Two things limit the output. TraceWarning is conditional on the TRACE symbol, so the build configuration that ships has to define it, which still needs checking. And a script that polls a missing id will repeat its warning on each call; I accept that, because suppressing repeats would need state in the facade and could hide a second faulty script.

A test should attach a listener to Trace.Listeners and count warnings. An unknown id passed to SetText must give exactly one warning, an empty id one, a wrong-type element one with the operation name, and an unmatched diagnosis one that does not contain the requested text. A successful SetText, SetDate and SetSelectedDiagnosis must give none. The tests should also confirm that a date that cannot be parsed on a real DateTimePicker still throws FormatException.

@@ -8,6 +8,7 @@
  * another app domain it travels as a proxy, so every call runs in this domain.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Dorrezo.Common.Validation;
 using Dorrezo.Fxr.Elements;
@@ -109,6 +110,10 @@
             {
                 (((StatefulFormElement<string>)element)).State = text;
             }
+            else
+            {
+                TraceIgnoredValue( "SetText", nameOfTextboxOrLabel, element );
+            }
         }
 
         /// <summary>
@@ -197,21 +202,24 @@
         {
             FormElement element = FindFormElement( nameOfDiagnosisSelector );
 
-            if ( element is StatefulFormElement<Diagnosis> )
-            {
-                var icdEditBox = element as DiagnosesSelector;
-                if ( icdEditBox != null )
+            var icdEditBox = (element is StatefulFormElement<Diagnosis>) ? element as DiagnosesSelector : null;
+            if ( icdEditBox == null )
+            {
+                TraceIgnoredValue( "SetSelectedDiagnosis", nameOfDiagnosisSelector, element );
+                return;
+            }
+
+            foreach ( Diagnosis item in icdEditBox.Items )
+            {
+                if ( item.Display.Equals( dia ) )
                 {
-                    foreach ( Diagnosis item in icdEditBox.Items )
-                    {
-                        if ( item.Display.Equals( dia ) )
-                        {
-                            icdEditBox.SelectedDiagnosis = item;
-                            break;
-                        }
-                    }
+                    icdEditBox.SelectedDiagnosis = item;
+                    return;
                 }
             }
+
+            // The requested text is health data, so it stays out of the trace.
+            Trace.TraceWarning( "SetSelectedDiagnosis: no item of form element '{0}' matches the requested display text.", nameOfDiagnosisSelector );
         }
 
         /// <summary>
@@ -227,6 +235,10 @@
                 var dateTimePicker = element as DateTimePicker;
                 dateTimePicker.SelectedDate = ParseDate( date, format );
             }
+            else
+            {
+                TraceIgnoredValue( "SetDate", nameOfDateTimePicker, element );
+            }
         }
 
         /// <summary>
@@ -241,6 +253,10 @@
             {
                 var dateTimePicker = element as DateTimePicker;
                 dateTimePicker.SelectedDate = ParseDate( date );
+            }
+            else
+            {
+                TraceIgnoredValue( "SetDate", nameOfDateTimePicker, element );
             }
         }
 
@@ -540,9 +556,29 @@
         {
             if(string.IsNullOrEmpty( idOfElement ))
             {
+                Trace.TraceWarning( "A script call passed a null or empty form element id." );
                 return new MissingFormElement();
             }
-            return _QueryFacade.FindByIdAndCast<FormElement>( idOfElement ) ?? new MissingFormElement();
+
+            FormElement element = _QueryFacade.FindByIdAndCast<FormElement>( idOfElement );
+            if ( element == null )
+            {
+                Trace.TraceWarning( "No form element with id '{0}' was found for a script call.", idOfElement );
+                return new MissingFormElement();
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Reports a value that was dropped because the element has the wrong type. The value
+        /// itself is never traced, since it may be health data. A MissingFormElement is skipped
+        /// because FindFormElement has already reported it.
+        /// </summary>
+        private static void TraceIgnoredValue( string operation, string idOfElement, FormElement element )
+        {
+            if(element is MissingFormElement) return;
+
+            Trace.TraceWarning( "{0}: form element '{1}' of type {2} does not accept this value; the call was ignored.", operation, idOfElement, element.GetType().Name );
         }
 
         /// <summary>
